IsReachable only ever tries one of the addresses a host name resolves to. If that address is dead while another works, for example broken IPv6 beside healthy IPv4, the app treats a live server as unreachable. The lookup also runs on the calling thread, so a check by name from the UI thread normally fails as well.

A host should count as reachable when any of its addresses accepts a connection on the port, whichever thread asks. The wait must not grow with the number of addresses, and hosts that are found reachable today must stay so.

Today the whole check is one connect to new InetSocketAddress(host, port). That constructor resolves the name itself and keeps a single address, the first one the resolver gives. Whatever happens to that address decides the answer, because any exception ends in the catch that returns false. Nothing ever asks whether the name has other addresses.

There is a second effect of the same constructor. It does the lookup synchronously, before ConnectAsync gets a chance to move work elsewhere. Android normally refuses network work on the main thread, name lookups included, by throwing. The catch swallows that too, so a check by name from UI code comes back false without a packet being sent. Since I have to take the lookup out of the constructor anyway to see every address, I can run it through Task.Run and settle both.

The obvious way to use several addresses is a loop that tries them in turn, but the timeout makes that awkward. Giving each address the full 5000 ms means two dead addresses take 10 seconds. Splitting the budget gives the first address only 2500 ms, so a slow server that answers after 3000 ms and passes today could start to fail. I prefer to start all connects together, each with the full timeout, and return true on the first success. The first address still gets exactly the time it gets now, and the connect phase stays within roughly one timeout.

Take a name with an IPv6 address listed first that drops packets and an IPv4 address that accepts, on port 443 with the default timeout. The present code waits 5000 ms on the IPv6 address, gets a timeout exception and returns false. With the new code both connects start at once, the IPv4 one finishes as soon as its handshake does, Task.WhenAny hands it back and the result is true. If both addresses refuse, each attempt yields false, the list empties and the answer is false, as it would be now.

The existing try, using and catch suit a single address well, so I keep them as the body of a private CanConnect that takes an InetAddress. It never throws for a failed connect, which keeps the waiting loop simple: a finished attempt is either true or gets dropped from the list. A bad port still fails inside that try when the InetSocketAddress is built, so it also remains a plain false.

A null host needs care. The InetSocketAddress constructor rejects a null name, which gives false today, while GetAllByName treats null as the loopback address. Without a check, a null host could come back true if something on the device listens on that port, so I return false for it up front. A timeout of 0 means no limit to the socket and is passed through untouched. The lookup time is outside the timeout today and stays outside it, which I say in the summary on the method.

Two side effects are worth accepting knowingly. When one address wins, the other attempts carry on in the background until they connect or time out, and then their using block closes the socket; a server may therefore see an extra connection that opens and closes. Also, a UI caller that blocks on the result could now deadlock where it used to get a quick false, so the awaits on pending work use ConfigureAwait(false). The class is registered as the IPlatformSpecific implementation, so the public signature has to stay as it is, default included.

Tests should pin a name with one dead and one live address giving true, in clearly less than the timeout, and a name whose addresses all fail giving false after about one timeout rather than several. I would also cover an unresolvable name, a null host, a literal IP address, and a call by name from the main thread. These need a device or emulator, since the Java socket classes do the real work.

@@ -3,7 +3,8 @@
  * building HTTP clients, socket reachability checks, opening URLs, and Bluetooth permission
  * requests. Several helpers depend on the current foreground activity from CrossCurrentActivity,
  * so they need one to be available. Clearing app data is logged, and any failure goes through the
- * injected instrumentation.
+ * injected instrumentation. A host counts as reachable when any one of the addresses it resolves to
+ * accepts a TCP connection.
  */
 using Android.App;
 using Android.Content;
@@ -96,22 +97,63 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// True when at least one of the addresses that host resolves to accepts a TCP connection
+        /// on the port. The timeout is in milliseconds and applies to each address. All addresses
+        /// are tried at once, so having more of them does not mean a longer wait. The name lookup
+        /// is not counted in the timeout.
+        /// </summary>
         public async Task<bool> IsReachable(string host, int port, int timeout = 5000)
+        {
+            // GetAllByName takes null to mean the loopback address, so null is turned away here.
+            if (host == null)
+            {
+                return false;
+            }
+
+            InetAddress[] addresses;
+            try
+            {
+                // Android refuses name lookups on the main thread, so this runs on the thread pool.
+                addresses = await Task.Run(() => InetAddress.GetAllByName(host)).ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                // An unresolvable host counts as unreachable.
+                return false;
+            }
+
+            var attempts = addresses.Select(address => CanConnect(address, port, timeout)).ToList();
+            while (attempts.Count > 0)
+            {
+                var finished = await Task.WhenAny(attempts).ConfigureAwait(false);
+                if (await finished)
+                {
+                    // The attempts still running close their own sockets when they end.
+                    return true;
+                }
+                attempts.Remove(finished);
+            }
+
+            return false;
+        }
+
+        private async Task<bool> CanConnect(InetAddress address, int port, int timeout)
         {
             try
             {
                 using (var socket = new Java.Net.Socket())
                 {
-                    // The timeout is in milliseconds, 5000 by default. A successful TCP connect is
-                    // the only test, and the socket is closed on leaving the using block.
-                    await socket.ConnectAsync(new InetSocketAddress(host, port), timeout);
+                    // The timeout is in milliseconds. A successful TCP connect is the only test,
+                    // and the socket is closed on leaving the using block.
+                    await socket.ConnectAsync(new InetSocketAddress(address, port), timeout).ConfigureAwait(false);
                     return true;
                 }
             }
             catch(System.Exception e)
             {
-                // Any failure counts as unreachable, including a timeout, refused connection or
-                // unresolvable host.
+                // Any failure counts against this address only, including a timeout or a refused
+                // connection.
                 return false;
             }
 
